The three helpers that change a parent's direct children (colour, material and collider) each repeat the same loop over the child transforms. The copies have drifted, and two of their bodies are mis-indented. The child walk should live in one place, and each helper should keep only what it does to a child. Every helper must behave exactly as it does now.

SetChildrenColor, SetChildrenMat and SetChildrenCollider each contain their own loop from 0 to t.childCount. Each fetches t.GetChild(i) into a local, and only then does its real work. SetChildrenColor checks GetComponent<Renderer>() and sets renderer.material.color. SetChildrenMat assigns renderer.material. SetChildrenCollider toggles collider.enabled. The loop and the child lookup are copied three times, and the copies have already started to differ in layout. The body of the if in SetChildrenColor and the assignment in SetChildrenMat sit at the wrong indentation level. That makes it easy to misread which statements belong to which block.

I want one private helper, ForEachChild, that walks the direct children of a transform in index order and hands each one to a System.Action<Transform>. The three public helpers then pass a small lambda that holds only their per-child work. I write System.Action fully qualified, the way System.Environment is already written in DumpDictionary, so no new using is needed.

I also considered a helper that returns a list or enumerable of children. It would allocate a collection on every call, and each caller would still need its own foreach. Passing the work in keeps each helper to a single statement. I place ForEachChild after Sign at the end of the class, as a private member, so the public surface of Tools stays exactly as other code uses it.

Behaviour must not move, and the existing comment stays true. SetChildrenColor still skips children without a Renderer. SetChildrenMat and SetChildrenCollider still do not check for a missing component. Take a parent with child A, which has a Renderer, and child B, which has none. Today SetChildrenColor(parent, Color.red) colours A and leaves B alone, and afterwards it does the same. Today SetChildrenMat(parent, mat) assigns to A and then fails on B's missing renderer, and afterwards it fails on B in the same way, because the lambda dereferences renderer just as the loop body does now. Only direct children are visited in both cases, since the helper calls t.GetChild(i) for i below t.childCount and does not recurse. A parent with zero children runs no action at all, as before.

The lambdas capture c, mat and enb, which costs one small closure allocation per call. These helpers run on user actions rather than every frame, so that is negligible. A test would build a parent with a mix of children, some with and some without Renderer and Collider components, and a grandchild. It would assert that colour reaches only the direct children that have a Renderer, that the material and collider helpers affect every direct child in order, and that the grandchild is untouched.

@@ -58,27 +58,23 @@
 		public static void SetChildrenColor(Transform t, Color c) {
 			// Only direct children are visited; those without a Renderer are skipped, unlike in
 			// SetChildrenMat and SetChildrenCollider.
-			for(int i = 0; i < t.childCount; i++) {
-				Transform child = t.GetChild(i);
-				Renderer r = child.GetComponent<Renderer>();
-				if(r != null) {
-				child.gameObject.renderer.material.color = c;
+			ForEachChild(t, child => {
+				if(child.GetComponent<Renderer>() != null) {
+					child.gameObject.renderer.material.color = c;
 				}
-			}
+			});
 		}
 		
 		public static void SetChildrenMat(Transform t, Material mat) {
-			for(int i = 0; i < t.childCount; i++) {
-				Transform child = t.GetChild(i);
-			child.gameObject.renderer.material = mat;
-			}
+			ForEachChild(t, child => {
+				child.gameObject.renderer.material = mat;
+			});
 		}
 
 		public static void SetChildrenCollider(Transform t, bool enb) {
-			for(int i = 0; i < t.childCount; i++) {
-				Transform child = t.GetChild(i);
+			ForEachChild(t, child => {
 				child.gameObject.collider.enabled = enb;
-			}
+			});
 		}
 
 		public static Vector2 Percentage2Pixel(Vector2 percentage)
@@ -121,6 +117,13 @@
 			}
 			return 0.0f;
 		}
+
+		// Runs the action on every direct child of t, in index order. Grandchildren are not visited.
+		private static void ForEachChild(Transform t, System.Action<Transform> action) {
+			for(int i = 0; i < t.childCount; i++) {
+				action(t.GetChild(i));
+			}
+		}
 		
 	}
 }
